Loading a ModuleFunctions map ties functions and the checksum position to blocks in a way that depends on the order of lines in the file. A function listed before its block line gets no block and never shows up in the decoded view. The checksum offset goes to whichever block line came last, even when the checksum function lies in another block. That offset can then be out of range or point at the wrong byte. A field that overruns a nested inner block is filed under that inner block and silently skipped. Each function and checksum should belong to the block that actually holds it.

Today LoadCodeMap reads the map in one pass and settles the block of each function at the moment its line is read. It calls FindMapBlk(a) right away, which can only search the blocks collected so far. It also tracks cb, the most recent block line, and uses it for the checksum: the first function whose name contains CSUM or PRUEFSUMME sets cb.csum to a - cb.bas, provided cb exists and its csum is still negative. Both choices tie the result to the order of lines rather than to the addresses.

The first consequence is the documented rule that a block line must come before its functions. A map that lists a function first and its block afterwards loads without complaint. But the function's blk stays null, and ShowDecoded matches functions to blocks by reference, so that function is never printed for any block. Take "LICHT  003005 (1)  0C  ..." placed above "BLK_A  003000 (100)". Today LICHT ends up with a null blk. It should belong to BLK_A at offset 5.

The second consequence is worse, because csum is a stored offset that other code probably uses to recompute the checksum when coding is written. The offset is taken from cb even when the function's address is not inside cb at all. Consider blocks "BLK_A  003000 (100)" and "BLK_B  003040 (20)", followed by "PRUEFSUMME  0030FE (1)  FF  ...". FindMapBlk already files the function under BLK_A, because BLK_B covers only 0x3040 to 0x305F. Yet cb is BLK_B, so BLK_B.csum becomes 0x30FE - 0x3040 = 0xBE, which is 190, far past its 32 bytes. BLK_A.csum stays negative. The block that really contains the checksum has none recorded, and the one that does not has an impossible offset. If the function came before its block line, cb would be null or an earlier block, and the same kind of mix-up follows.

The third weakness is in FindMapBlk itself. It looks only at the start address, so a multi-byte field that starts inside a nested inner block but runs past its end is filed under the inner block. Blocks at 0x3000 (0x100) and 0x3040 (0x20) with a function at 0x305C of length 8 show this. FindMapBlk picks the 0x3040 block, and ShowDecoded computes off 0x1C, which is 28. Since 28 + 8 = 36 is more than the block's 32 bytes, the function is skipped without a word. The outer block could hold the whole field at offset 0x5C, which is 92, and 92 + 8 = 100 fits easily within 256.

The fix I want is to separate reading from resolving. The loop over lines only collects blocks and functions, and cb disappears entirely. Once the file is read and every block is known, a second pass walks mapFns in file order and sets f.blk from the full block list. If that block's csum is still negative and the name contains CSUM or PRUEFSUMME, it sets f.blk.csum = f.addr - f.blk.bas. The checksum rule is the same as before, "first matching function in file order while csum is negative", except that it now lands on the function's own block. A function outside every block keeps a null blk and sets no checksum.

For the containment test I add a FindMapBlk(addr, len) overload. It accepts a block only when the whole field fits, treating a length of 0 or 1 as one byte, just as ShowDecoded and ApplyMapEdit do. The innermost-wins rule, meaning the highest base among the candidates, stays as it is. The existing one-argument FindMapBlk(addr) stays and delegates with a length of 1. Since addr + 1 <= bas + len is the same test as addr < bas + len, any other caller of the single-address form gets exactly what it gets today.

I considered a smaller patch that keeps the one pass and just replaces cb with f.blk in the checksum line. That would stop the wrong-block offset, but it leaves the order dependence untouched, so functions listed before their block would still be orphans. I also considered keeping the start-address lookup and widening the range check in ShowDecoded. That would only hide the problem in one view, while edits through ApplyMapEdit and the JSON output, which probably also rely on f.blk, would still see the wrong block. Resolving after loading fixes every consumer at once.

There are a few edge cases to keep in mind. With duplicate or overlapping blocks of the same base, the first one in the list wins, because the comparison is a strict greater-than. That matches the old behaviour. A multi-byte function that fits in no block now gets a null blk instead of an inner block where it could never be shown, and ShowDecoded already skipped such fields, so the visible output only gains entries. Value lines are unaffected: they still attach to cf, the most recent function line, and a block line still clears cf. The csum computed in the new pass can never be negative or reach past the block, because the whole field has to fit inside it.

Some comments become false and need updating. The remark in the function branch that the block is looked up among blocks loaded so far goes away, and so does the one about csum being set from the current block. The block-branch line loses its assignment to cb. FindMapBlk's comment needs to say that the whole field must lie inside the block. ShowDecoded's remark that blk is set by FindMapBlk while loading is still accurate.

The return value of LoadCodeMap, the count of function lines, does not change. Neither does mapName or the rule that each call replaces the whole map. An exception while reading still leaves a partly filled map, as the caller in PickCodeMap expects. The new pass only runs after all lines parse successfully, so a failing file never gets half-resolved blocks.

A test should load small maps from text and check three things. A function listed before its block must resolve to that block. With a nested pair of blocks and a PRUEFSUMME function in the outer block after the inner block line, the outer block's csum must be 0xFE and the inner one must stay negative. An 8-byte field at 0x305C must land in the 0x3000 block rather than the 0x3040 one. A fourth case should confirm that a single-byte function at 0x3045 still goes to the 0x3040 block, so the innermost rule is intact.

@@ -224,7 +224,7 @@
         // Each call replaces the whole map and returns the number of function lines loaded.
         mapBlks = new List<CBlk>(); mapFns = new List<CFn>();
         mapName = Path.GetFileName(path);
-        CBlk cb = null; CFn cf = null;
+        CFn cf = null;
         foreach (string raw in File.ReadAllLines(path))
         {
             if (raw.Trim().Length == 0) continue;
@@ -246,20 +246,15 @@
                 if (c.Length >= 3 && IsHexByte(c[2]))
                 {
                     CFn f = new CFn(); f.name = c[0]; f.addr = a; f.len = l; f.mask = Convert.ToInt32(c[2], 16); f.desc = c.Length > 3 ? c[3] : "";
-                    // The block is looked up among the blocks loaded so far, so a block line must
-                    // come before its functions.
-                    f.blk = FindMapBlk(a);
+                    // The block and the checksum offset are resolved after the whole file is
+                    // read, so a function line may come before or after its block line.
                     mapFns.Add(f); cf = f;
-                    // The first function in the current block whose name contains CSUM or
-                    // PRUEFSUMME sets csum, as an offset from the block base. This happens only
-                    // while csum is still negative.
-                    if (cb != null && cb.csum < 0 && (c[0].ToUpper().Contains("CSUM") || c[0].ToUpper().Contains("PRUEFSUMME"))) cb.csum = a - cb.bas;
                 }
                 else
                 {
                     // A new block clears cf, so indented lines are ignored until the next function
                     // line.
-                    CBlk b = new CBlk(); b.name = c[0]; b.bas = a; b.len = l; mapBlks.Add(b); cb = b; cf = null;
+                    CBlk b = new CBlk(); b.name = c[0]; b.bas = a; b.len = l; mapBlks.Add(b); cf = null;
                 }
                 continue;
             }
@@ -276,16 +271,35 @@
                 cf.vals.Add(v);
             }
         }
+        // All blocks are known only now, so each function is tied to the innermost block that
+        // holds its whole field. The first function in file order whose name contains CSUM or
+        // PRUEFSUMME sets csum of its own block, as an offset from that block's base, while that
+        // csum is still negative. A function outside every block keeps a null blk and sets no csum.
+        foreach (CFn f in mapFns)
+        {
+            f.blk = FindMapBlk(f.addr, f.len);
+            if (f.blk == null || f.blk.csum >= 0) continue;
+            string nu = f.name.ToUpper();
+            if (nu.Contains("CSUM") || nu.Contains("PRUEFSUMME")) f.blk.csum = f.addr - f.blk.bas;
+        }
         return mapFns.Count;
     }
     CBlk FindMapBlk(int addr)
     {
-        // When blocks overlap, the innermost one wins (the one with the highest base). For
-        // example, blocks at 0x3000 (len 0x100) and 0x3040 (len 0x20) with addr 0x3045 give the
-        // 0x3040 block. Null is returned when no block contains the address.
+        // A single address is a one-byte field.
+        return FindMapBlk(addr, 1);
+    }
+    CBlk FindMapBlk(int addr, int len)
+    {
+        // The whole field of len bytes (at least one) must lie inside the block. When blocks
+        // overlap, the innermost one wins (the one with the highest base). For example, blocks at
+        // 0x3000 (len 0x100) and 0x3040 (len 0x20) with addr 0x3045 give the 0x3040 block, while
+        // addr 0x305C with len 8 runs past 0x3060 and gives the 0x3000 block. Null is returned
+        // when no block contains the field.
+        int n = len <= 1 ? 1 : len;
         CBlk best = null;
         foreach (CBlk b in mapBlks)
-            if (addr >= b.bas && addr < b.bas + b.len && (best == null || b.bas > best.bas)) best = b;
+            if (addr >= b.bas && addr + n <= b.bas + b.len && (best == null || b.bas > best.bas)) best = b;
         return best;
     }
     void ShowDecoded(string sgbd)
